Trace messages written before the bootstrapper application can log are lost. With no application known, the listener silently discards them. With an application whose engine is not there yet, tracing throws. Startup is when diagnostics matter most, so these messages should be kept and reach the engine log, in their original order with their level and indentation, ahead of later messages. An explicit flush or assigning the application should also write them out. Memory use must stay bounded, and the log should say how many messages were discarded. Messages for an application that has been collected are still dropped.

The private Write method resolves the application first, either from the weak reference or from BootstrapperReference.Current, and returns at once when it gets null. Only after that does it work out the level, apply the indent and call Engine.Log. Everything traced before an application is known therefore disappears, and neither the caller nor the log gets any hint of it.

There is a second early window. When the application exists but its Engine property is still null, the call to bootstrapperApplication.Engine.Log dereferences null and throws. This is not far-fetched: WixBootstrapper registers a listener built with `this`, so a listener holds the application from the moment that line runs. The engine is probably handed over only once construction is finished, though that depends on the library and still has to be checked. If it is so, a single trace call in between turns a diagnostic aid into a startup failure.

Both cases are the same condition, namely that the target is not ready yet, and I want to treat them alike by holding the message and writing it once the engine is there. A third case looks similar but is different: the reference exists and its Target is null. That means the application has been collected, or null was assigned through the interface property. Nothing suggests that a log will appear for it, so those messages keep being dropped as they are today. The test for holding is therefore that an application was found without an engine, or that there is no reference at all.

An obvious smaller fix is to check Engine for null and return. That removes the exception but widens the silent loss, which is the more damaging half of the problem. Another option is to write early messages somewhere else, such as a temporary file, but then whoever reads the engine log has to know about a second place to look. Holding the messages in memory keeps one log and needs nothing from the code that traces.

What I hold matters. IndentLevel is state on the listener and can change between the trace call and the moment of delivery, so the indent has to be applied when the message arrives. I move the level lookup and the indentation ahead of the search for the application and queue the finished text together with its LogLevel. With IndentLevel 1 and IndentSize 4, the text "a" and "b" on two lines is held with four spaces before each, even if the level is back to 0 when the engine turns up.

The indent condition currently tests IndentLevel > 0 twice. Since I am rearranging that block anyway, I keep a single test, which has the same meaning. A null message without indentation still goes to the engine as null, and with indentation it still becomes an empty string before the replacement, so messages that get through today arrive with the same text.

Take the default constructor, no current application, and Write("Loading"). Under the present lines the method resolves null and returns, so the log never contains "Loading". Under the new lines the pair of LogLevel.Standard and "Loading" goes into the queue. If an application with a live engine is then assigned through the interface property, "Loading" is logged during that assignment. If instead the application becomes available through BootstrapperReference.Current, the next trace call finds it, writes "Loading" first and its own message second.

For the other window, take a listener constructed with an application whose Engine is null, and the same call. Today that ends in a NullReferenceException. With the change the message is held, because an application was found, and it comes out with the first trace call made after Engine has a value. No polling or event subscription is needed, since each write looks at the engine again.

Waiting for the next trace call is not always enough, because there may not be one. So I override Flush to write whatever is held if the engine is ready, and the property setter calls it after storing the new reference. Flush is the natural hook: it is already part of TraceListener, and Trace.Flush reaches every registered listener. When the engine is not ready, Flush leaves the queue alone and does not throw. When nothing is held, it costs a lock and a lookup.

The queue needs a limit, because a listener can live in a process where no application ever appears. I settle on 1000 messages, which is generous for a startup phase and small in memory. When it is full, the oldest message goes and a counter rises. I prefer losing the oldest to losing the newest, since the messages closest to the point where the engine arrives join up with the live log without a hole. If 1003 messages are traced before the engine exists, the log opens with a line giving 3 as the number discarded, followed by the remaining 1000 in order.

That notice is the one text that did not come from a caller, and it appears only when something was really discarded. It is written at LogLevel.Standard so that it shows up beside ordinary information messages. The counter is reset before the notice is logged, so the same loss is not announced twice.

Assigning the application can now happen while another thread is tracing, and both touch the queue, so I guard them with a private lock. The lock stays held while the engine is called, because releasing it would let a live message slip in among the held ones. The setter takes the lock and then calls Flush, which takes it again; Monitor is reentrant, so that is safe. Each held message leaves the queue before it is logged, so if Engine.Log throws, the exception reaches the caller as before and the failing message cannot block those behind it.

One limit I accept is timing. The engine probably stamps each line when it is logged, so held messages may carry the time of delivery instead of the time of the trace call. Adding a time of my own to the text would make held messages look different from live ones, and their order already tells most of the story. I leave the text alone.

Tests should pin down the order of held and live messages, the level and indentation taken at trace time, and the absence of an exception while Engine is null. They should also cover the boundary: exactly 1000 held messages give no notice, and 1001 give a notice with the count 1. A listener whose reference has lost its target should hold nothing. Whether the library's engine can be replaced by a fake in such tests still has to be checked; if not, the not-ready cases can at least be exercised by tracing and flushing without an application.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Provides WiX toolset bootstrapper diagnostic tracing support.
+    /// Messages traced before the bootstrapper engine is available are held
+    /// and written to the Engine.Log as soon as it is.
     /// </summary>
     public sealed class BootstrapperTraceListener : TraceListener, IBootstrapperTraceListener
     {
@@ -18,10 +21,15 @@
         static readonly Regex regex = new Regex("^",
             RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Multiline);
 
+        const int MaxPendingMessages = 1000;
+
         #endregion Static members
 
         #region Private members
 
+        readonly object syncRoot = new object();
+        readonly Queue<KeyValuePair<LogLevel, string>> pendingMessages = new Queue<KeyValuePair<LogLevel, string>>();
+        int discardedCount;
         WeakReference reference;
 
         #endregion Private members
@@ -168,6 +176,21 @@
             Write(message);
         }
 
+        /// <summary>
+        /// Writes the held messages to the Engine.Log if the engine is available.
+        /// </summary>
+        public override void Flush()
+        {
+            lock (syncRoot)
+            {
+                var bootstrapperApplication = GetBootstrapperApplication();
+                if (bootstrapperApplication?.Engine != null)
+                {
+                    WritePending(bootstrapperApplication);
+                }
+            }
+        }
+
         #endregion TraceListener
 
         #region IBootstrapperTraceListener
@@ -175,7 +198,14 @@
         BootstrapperApplication IBootstrapperTraceListener.Bootstrapper
         {
             get => reference?.Target as BootstrapperApplication;
-            set => reference = new WeakReference(value);
+            set
+            {
+                lock (syncRoot)
+                {
+                    reference = new WeakReference(value);
+                    Flush();
+                }
+            }
         }
 
         #endregion IBootstrapperTraceListener
@@ -209,7 +239,7 @@
             return TraceOutputOptions.HasFlag(opts);
         }
 
-        private void Write(TraceEventType type, string message)
+        private BootstrapperApplication GetBootstrapperApplication()
         {
             var bootstrapperApplication = (reference != null ? reference.Target : BootstrapperReference.Current)
                 as BootstrapperApplication;
@@ -218,21 +248,60 @@
                 reference = new WeakReference(bootstrapperApplication);
             }
 
-            if (bootstrapperApplication == null)
-            {
-                return;
-            }
-
+            return bootstrapperApplication;
+        }
+
+        private void Write(TraceEventType type, string message)
+        {
             var logLevel = GetLogLevel(type);
-            if (IndentLevel > 0 && IndentLevel > 0)
-            {
+            if (IndentLevel > 0)
+            {
+                // Indent now: the level may be different when a held message is written.
                 var indent = new string(' ', IndentSize * IndentLevel);
                 message = regex.Replace(message ?? string.Empty, indent);
-                bootstrapperApplication.Engine.Log(logLevel, message);
-            }
-            else
-            {
-                bootstrapperApplication.Engine.Log(logLevel, message);
+            }
+
+            lock (syncRoot)
+            {
+                var bootstrapperApplication = GetBootstrapperApplication();
+                if (bootstrapperApplication?.Engine != null)
+                {
+                    WritePending(bootstrapperApplication);
+                    bootstrapperApplication.Engine.Log(logLevel, message);
+                }
+                else if (bootstrapperApplication != null || reference == null)
+                {
+                    // Not ready yet. A reference without a target is gone for good, so nothing is held for it.
+                    HoldMessage(logLevel, message);
+                }
+            }
+        }
+
+        private void HoldMessage(LogLevel logLevel, string message)
+        {
+            if (pendingMessages.Count >= MaxPendingMessages)
+            {
+                pendingMessages.Dequeue();
+                discardedCount++;
+            }
+
+            pendingMessages.Enqueue(new KeyValuePair<LogLevel, string>(logLevel, message));
+        }
+
+        private void WritePending(BootstrapperApplication bootstrapperApplication)
+        {
+            if (discardedCount > 0)
+            {
+                var notice = string.Format(CultureInfo.InvariantCulture,
+                    "Trace messages discarded before the engine was available: {0}", discardedCount);
+                discardedCount = 0;
+                bootstrapperApplication.Engine.Log(LogLevel.Standard, notice);
+            }
+
+            while (pendingMessages.Count > 0)
+            {
+                var pending = pendingMessages.Dequeue();
+                bootstrapperApplication.Engine.Log(pending.Key, pending.Value);
             }
         }
 
